The challenge panel's countdown misreports any wait longer than a day. It builds its text from only the hours, minutes and seconds parts of the remaining time, so a wait of 1 day 2 hours shows as 02:mm:ss. The player is told the next day starts in two hours when it is really more than a day away. The countdown should count every whole hour left, days included, so that case reads 26:mm:ss. The two-digit padding, the 00:00:00 shown after a passed deadline, and the look of waits under a day should all stay as they are.

The Update method of the challenge panel runs every frame once the XML flag is set. It parses PlayerData's dateTime and takes a deadline dayCount whole days after that start. It subtracts the current time and clamps a negative result to TimeSpan.Zero. It then builds the label from timeSpan.Hours, timeSpan.Minutes and timeSpan.Seconds, padding each with a leading "0" below 10, and joins them with colons. The comment above that ladder already says it outright: whole days are dropped, and 1 day 2 hours displays as 02:mm:ss.

That is the gap. TimeSpan.Hours is the hour component in the range 0 to 23, not the total, so anything past 24 hours wraps around. In the normal case the deadline is probably less than a day away. But nothing in the code guarantees it. A start date that sits ahead of the clock, or a device clock set back, makes the remaining span longer than a day, and then the label is wrong by a multiple of 24 hours. For a countdown that tells the player when the next reward unlocks, under-reporting by a day is the misleading direction.

I want the hour field to hold every whole hour left. 1 day 2 hours 3 minutes 9 seconds then reads 26:03:09, and five days reads 120:00:00. Minutes and seconds keep their present meaning. Any span under a day looks exactly as it does now, because there TotalHours truncated equals Hours.

I considered a day prefix such as "1d 02:03:09". It needs a unit word the panel does not have, and this game's text is not English, so that word would need localising. It also makes the label wider, where the art probably expects an hh:mm:ss shape. Letting the hour field grow past two digits keeps the same shape and needs no new text.

I also considered a TimeSpan format string instead of the hand-built padding. Custom TimeSpan format strings are probably not available on the runtime this Unity project targets. Even where they are, their hour specifier formats the 0 to 23 component, which is the same wrap-around. So I keep plain string concatenation, which matches how the file already builds text.

The if/else ladder repeats the same pad-to-two-digits step three times. I move the formatting into a small private method that takes the span and returns the text, with a second helper that pads a single int. Update keeps its parse, deadline arithmetic and negative clamp untouched and only sets this.time.text from the helper. The comment about dropped days becomes false, so it goes away. A short comment at the call states the new rule, and the per-field padding comment moves onto the helper. The helper relies on Update's clamp rather than clamping again. Its summary says it expects a non-negative span, which is what Update guarantees.

The hour value comes from (int)timeSpan.TotalHours. TotalHours is a double, and truncating toward zero is right here. The leftover fraction of the hour is already shown by the Minutes and Seconds fields, which stay the component properties in 0 to 59. A span of 1 hour 59 minutes 24 seconds has TotalHours of about 1.99. That truncates to 1 and the label reads 01:59:24, as today. Overflow is not a concern: even a span reaching to the end of the DateTime range is under a hundred million hours, well inside int. The padding helper only adds a zero below 10, so 26 and 120 keep all their digits.

Here are a few examples. With 5 hours 3 minutes 9 seconds left, the current ladder gives 05:03:09 and the new code gives 05:03:09. With 1 day 2 hours 3 minutes 9 seconds left, the current code gives 02:03:09 and the new code gives 26:03:09. With exactly 24 hours left, the current code shows 00:00:00, which looks like the deadline has passed. The new code shows 24:00:00. After the deadline passes, Update clamps to zero and both give 00:00:00.

Nothing else in the panel changes. The Longzhu_count label, the score label, the day painting and the claim paths are untouched. The label stays on this.time, so the lookup in Awake still applies, and the way the panel is attached elsewhere by typeof(InternalChallenge) is unaffected. The DateTime.Parse behaviour on a bad string still ends Update before any label is set, because the formatting still sits after the parse.

A test should pin the helper's output for these cases. A span under ten hours gets zero padding, so 5:03:09 gives "05:03:09". A span of 59 minutes 59 seconds gives "00:59:59". Exactly 24 hours gives "24:00:00". 26:03:09 gives "26:03:09". A five-day span gives the three-digit "120:00:00". TimeSpan.Zero gives "00:00:00". A fractional case such as 1 hour 59 minutes 24 seconds confirms that truncation does not round up to 02. Together these cover the unchanged look under a day and the new behaviour past it.

@@ -200,36 +200,9 @@
             timeSpan = TimeSpan.Zero;
         }
 
-        string time_result = "";
-        // Uses only Hours, Minutes and Seconds, so whole days are dropped. A span of 1 day 2 hours
-        // displays as 02:mm:ss.
-        if (timeSpan.Hours < 10)
-        {
-            // Each field is padded to two digits, so 5 h 3 min 9 s shows as 05:03:09.
-            time_result = "0" + timeSpan.Hours.ToString()+":";
-        }
-        else
-        {
-            time_result = timeSpan.Hours.ToString()+":";
-        }
-        if (timeSpan.Minutes < 10)
-        {
-            time_result = time_result + "0" + timeSpan.Minutes.ToString()+":";
-        }
-        else
-        {
-            time_result = time_result + timeSpan.Minutes.ToString()+":";
-        }
-        if (timeSpan.Seconds < 10)
-        {
-            time_result = time_result + "0" + timeSpan.Seconds.ToString();
-        }
-        else
-        {
-            time_result = time_result + timeSpan.Seconds.ToString();
-        }
-
-        this.time.text = time_result;
+        // Whole days are folded into the hour field, so 1 day 2 hours shows as 26:mm:ss rather
+        // than wrapping back to 02:mm:ss.
+        this.time.text = FormatCountdown(timeSpan);
 
 
         // Once the bonus is taken (isLongzhuAward 1) the label holds at 7/7; before that the raw
@@ -248,6 +221,35 @@
          
         
 
+    }
+
+    /// <summary>
+    /// Builds the countdown text as hours:minutes:seconds for a span that is not negative; Update
+    /// clamps a passed deadline to zero before calling it. Each field is padded to two digits, so
+    /// 5 h 3 min 9 s shows as 05:03:09. The hour field counts every whole hour left, days
+    /// included, so 1 day 2 hours 3 min 9 s shows as 26:03:09 and 5 days shows as 120:00:00.
+    /// </summary>
+    private string FormatCountdown(TimeSpan timeSpan)
+    {
+        // TotalHours is fractional; truncating it leaves the rest of the hour to the minutes and
+        // seconds fields, which stay in the range 0 to 59.
+        int hours = (int)timeSpan.TotalHours;
+
+        return TwoDigits(hours) + ":" + TwoDigits(timeSpan.Minutes) + ":" + TwoDigits(timeSpan.Seconds);
+    }
+
+    /// <summary>
+    /// Pads a value below 10 with a leading zero; larger values, such as 26 or 120 hours, keep all
+    /// their digits.
+    /// </summary>
+    private string TwoDigits(int value)
+    {
+        if (value < 10)
+        {
+            return "0" + value.ToString();
+        }
+
+        return value.ToString();
     }
 
     /// <summary>
